When both alert settings are on and the precipitation check throws, the background alert run ends before severe weather is looked at, so a pending warning goes unposted because of an unrelated fault. A precipitation failure should not hold back severe weather warnings. It should still be logged, and the run should still finish with a reschedule request instead of counting as a success.

The alert job does two independent things in sequence: a precipitation check, then a severe weather check, each behind its own setting. The precipitation part awaits Pull, calls init on the view model, asks isNotificationPending and perhaps calls Push, with nothing local to catch an exception from any of them. A throw there leaves the sequence before isNotificationSevereWeatherOn is even read. The more urgent of the two checks therefore depends on the less urgent one working, and if the same forecast data makes init throw again on a retry, the warning is held back again.

I want the failure contained where it happens, so I put a try around the Pull, init, pending and Push steps, log the exception, and remember it in a local flag. Swapping the order of the checks would only move the problem, since a severe weather failure would then block precipitation, and it would change the order in which notifications are posted. Swallowing the exception outright is worse: the run would reach JobFinished with false and look like a clean success. The flag lets the severe weather block run first and the failure decide the outcome afterwards.

Take both settings on, Pull returning true, init throwing, and one alert for which isNotificationPending returns true. Under the present lines the exception escapes at init, the alert loop is never entered and nothing is posted. With the change the exception is logged, the loop runs, Push(alert) is called once, and then JobFinished(jobParams, true) is called and the task returns. If init does not throw, the flag stays false and the run goes on to JobFinished(jobParams, false) and CancelJob as it does now.

The early return matters because CancelJob takes the same JobId, and calling it after asking for a reschedule could drop the very retry I have just requested. If severe weather notifications are off and precipitation fails, the run simply logs and asks for the reschedule. If the severe weather part throws as well, that exception still escapes this block as it does today, presumably to a job-wide handler that also requests a reschedule, and my flag check is never reached, so the job is not finished twice. Constructing Message_Alert_Precip stays outside the try; it happens regardless of the setting, and I am only containing the check itself.

One consequence needs checking: a retry now follows a run that may already have posted warnings. The per-alert isNotificationPending probably filters out those already sent, but that should be confirmed. A test should pin down that a throwing precipitation check still leads to one Push for a pending alert, that JobFinished is called exactly once with true, and that CancelJob is not called on that path. A second case without a failure should still see JobFinished with false.

@@ -121,18 +121,28 @@
                     // model posts its own notifications. _notificationId is set for each check,
                     // but Job.Push is not called here.
                     _message = new Message_Alert_Precip(this);
+                    bool precipFailed = false;
                     if (Settings.isNotificationPrecipitationOn())
                     {
                         _notificationId = Helper_Notification._NOTIFICATION_ID_PRECIP_ALERT;
 
-                        // init runs only after a successful Pull and before isNotificationPending.
-                        if (await _message.Pull())
-                        {
-                            ((Message_Alert_Precip)_message).ViewModel().init();
-                            if (((Message_Alert_Precip)_message).ViewModel().isNotificationPending())
+                        // A failure here must not keep the severe-weather check below from running.
+                        try
+                        {
+                            // init runs only after a successful Pull and before isNotificationPending.
+                            if (await _message.Pull())
                             {
-                                ((Message_Alert_Precip)_message).ViewModel().Push();
+                                ((Message_Alert_Precip)_message).ViewModel().init();
+                                if (((Message_Alert_Precip)_message).ViewModel().isNotificationPending())
+                                {
+                                    ((Message_Alert_Precip)_message).ViewModel().Push();
+                                }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            precipFailed = true;
+                            Android.Util.Log.Error("ralvetor.JobSummaryAlert", "Exception! " + e);
                         }
                     }
 
@@ -155,6 +165,14 @@
                         }
                     }
 
+                    // A failed precipitation check still asks for a reschedule. Return before
+                    // CancelJob, which would cancel the job by the same ID.
+                    if (precipFailed)
+                    {
+                        JobFinished(jobParams, true);
+                        return;
+                    }
+
                     JobFinished(jobParams, false);
                     Helper_Job.CancelJob(Android.App.Application.Context, jobParams.JobId);
 
